A profile's update date is only available as raw OFX text, so every caller who wants to show or compare the day must cut up the string. Offer that day as a real date, with no value when the text holds none, leaving the text itself untouched.

ProfileUpdateDate is a plain string property whose setter stores whatever it is given. An OFX date starts with eight digits for year, month and day, and may go on with a time, fractions and a bracketed offset. DateTime.Parse is a poor match for that shape, so anyone who needs the day has to know the layout and slice it by hand.

I add a read-only nullable DateTime, ProfileUpdateDay, next to the string. Changing the type of ProfileUpdateDate would break code that passes text and could lose the time or offset when the value is written again, so the string stays the only stored value and the day is computed from it on each read. I stop at the day on purpose: returning a time without honouring its offset would mislead, and converting it could shift the day away from what the institution wrote. TryParseExact with the invariant culture keeps the user's regional settings out of it, which is why System.Globalization is needed.

With "20050531060000.000[-5:EST]" a caller today gets only that text; the new property gives 31 May 2005 at midnight, with an unspecified kind. With "20051340" the text is still accepted as it is, and the new property gives null because there is no month 13. Null text, empty text and anything shorter than eight characters after trimming also give null, so a missing date and an unusable one look alike; the string still tells them apart. I trim only the local copy, since element text may carry line breaks around the value.

Only the first eight characters are judged, so odd trailing text does not hide a valid day. Tests should pin down the two examples, null, a short value such as "2005", a padded value, and that reading the day leaves ProfileUpdateDate exactly as it was set.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 namespace Aspose.Finance.Ofx.Profile
 {
@@ -191,6 +192,24 @@
 			}
 		}
 		/// <summary>
+		/// The calendar day at the start of ProfileUpdateDate, exactly as written there; time and offset are
+		/// left out. Null when the text is absent or does not start with a valid yyyyMMdd day.
+		/// </summary>
+		public DateTime? ProfileUpdateDay
+		{
+			get
+			{
+				string text = this.profileUpdateDate == null ? "" : this.profileUpdateDate.Trim();
+				DateTime day;
+				if(text.Length >= 8 && DateTime.TryParseExact(text.Substring(0, 8), "yyyyMMdd",
+					CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+				{
+					return day;
+				}
+				return null;
+			}
+		}
+		/// <summary>
 		/// FIName
 		/// </summary>
 		public string FIName
